The accounting panel can be left subscribed to an engine's accounting-information request. Initialising it twice makes one request prompt twice, and disposing it may leave a subscription behind. The panel should answer each request once, only for its latest engine, and stop after disposal.

EngineInitialized attaches Events_AskUserForAccountingInformation to whatever engine it is handed, with nothing to undo an earlier call. Dispose then detaches from BusinessEngine.Instance, which is only right if that happens to be the same engine and the method ran exactly once. The cause is that the panel never remembers which engine it subscribed to, so neither method can balance the books.

Take one engine A passed in twice. Today A holds two copies of the handler, so a single request runs it twice, and Dispose removes at most one, leaving a disposed panel still answering. With the engine remembered, the second call first detaches from A and then attaches again, so there is one handler, and Dispose brings it to zero. Take A followed by a different engine B, where B is the singleton. Today A keeps its handler for good. Afterwards A is released when B arrives, and B is released on disposal.

I could put an unsubscribe from the incoming engine just before the subscribe. That cures the repeated call with the same engine, but not a change of engine, nor a Dispose that looks at the singleton instead of the engine actually used. Ignoring every call after the first would leave the prompt tied to a stale engine. Keeping the subscribed engine in a field and detaching through one small private method covers all of these, and both EngineInitialized and Dispose can use it.

A panel disposed before any engine arrives has nothing to detach, so Dispose no longer touches the singleton at all. Clearing the field makes a second detach harmless. The inner control still receives the engine on every call, as now; whether it copes with repeats itself still has to be checked. MainControl creates the panel with the parameterless constructor, which is unaffected. A test should pin one prompt per request after two initialisations, none from the earlier engine after a switch, and none after disposal.

@@ -22,6 +22,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // The engine whose accounting request this panel currently answers; null if there is none.
+        private BusinessEngine subscribedEngine;
+
         #region Constructor / Destructor
 
         public AccountingPanelControl()
@@ -48,10 +51,8 @@
             {
                 components?.Dispose();
 
-                // Detaches from BusinessEngine.Instance, which removes the handler only if that is
-                // the engine passed to EngineInitialized.
                 accountDropDownMenu.MenuItemSelected -= AccountSelected;
-                BusinessEngine.Instance.Events.AskUserForAccountingInformation -= Events_AskUserForAccountingInformation;
+                DetachFromEngine();
             }
 
             base.Dispose(disposing);
@@ -67,8 +68,23 @@
             {
                 accountingControl.EngineInitialized(engine);
             }
-            // Each call adds one more subscription.
+            // Drop any earlier subscription, so that a request is answered only once.
+            DetachFromEngine();
             engine.Events.AskUserForAccountingInformation += Events_AskUserForAccountingInformation;
+            subscribedEngine = engine;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void DetachFromEngine()
+        {
+            if (subscribedEngine != null)
+            {
+                subscribedEngine.Events.AskUserForAccountingInformation -= Events_AskUserForAccountingInformation;
+                subscribedEngine = null;
+            }
         }
 
         #endregion
